Subscribers to the formation manager get the same notice after every formation message from the server, whichever formation it concerned. A screen that only cares about the formation used in battle cannot tell whether that one changed, so it must redraw each time or compare by hand. We want a separate notification for the active formation. It should come after the general one, only when a different formation is active or its roles, orders or cell count differ, including the first one received. It should hand over the active formation, or null if none remains. The existing notification must stay as it is.

Today the handler decodes the message, clears `_formations`, refills it and then calls `ChangeEvent(ChangeReason.Modify)` whenever someone is subscribed. The reason is a constant there, so it says nothing about what the message altered. By the time a subscriber runs, the list has been refilled, and the manager no longer offers the state from before. A subscriber that wants to know whether the battle formation moved has to have kept its own copy.

That matters because the active formation has readers of its own. `CharactorView` reads `ActiveFormation`, while `FormationView` subscribes to `ChangeEvent` and the formation list walks all of `Formations`. These are two different interests: one is the whole set, the other is the single formation used in battle. The manager is the one place that holds both the old and the new state for a moment, just around the `Clear` call, so the comparison belongs there.

I considered passing a different `ChangeReason` instead. That type lives elsewhere, and a new value or a second call through `ChangeEvent` would reach every existing subscriber, which may treat any call as a cue to rebuild. I also considered suppressing `ChangeEvent` when nothing differs, but then callers would lose a call they get today, and some may rely on it as an acknowledgement of a server update. A second event leaves the present one alone and lets a screen opt in.

The event is an `Action<BattleFormation>` named `ActiveFormationChangeEvent`. Passing the formation spares the subscriber a lookup, and null has an obvious meaning because `ActiveFormation` itself returns null when nothing matches. I raise it after `ChangeEvent`, so existing subscribers still run first and see the same refilled list. I work out the new active formation and the verdict before calling `ChangeEvent`, so that whatever those subscribers do to the objects cannot sway the result.

The old active formation has to be fetched before `_formations.Clear()`, since afterwards the lookup would find nothing. Comparing references would not do: the list is emptied and refilled per message, and the objects are probably fresh each time, so two references would differ even for identical content. I therefore compare content: the id, the number of cells, and for each slot the `PlayerRoleID` and the `Order`. Slots are compared by index, because the same roles in other slots make a different line-up. The active flag needs no comparison, since both sides come from the active lookup.

Take an active formation with id 3 whose two cells hold roles 101 and 102 with orders 1 and 2. A message arrives that repeats it exactly but alters formation 5, which is not active. Under the present lines a subscriber gets `ChangeReason.Modify` and nothing more. With the new lines it still gets that, and the helper finds the same id, the same length and equal cells, so the active event stays silent. If a message instead puts role 105 in the first slot of formation 3, the present lines again give only `ChangeReason.Modify`, while the new ones follow it with the active event carrying formation 3 as just received.

The null cases need care. Before the first message the old side is null; if that message brings an active formation, exactly one side is null, the helper answers false and the event fires. If a later message leaves no formation active, the event fires with null so that a screen can clear itself. If there was none and there still is none, the two nulls count as the same and nothing is raised. A subscriber that joins after the first message hears nothing until the next difference, so it should read `ActiveFormation` once on opening.

The comment in `ActiveFormation` already says that only the first formation marked active is ever returned. The new event goes through the same property on both sides, so it follows the same rule: a change in a second formation that is also marked active is not announced. That is consistent with what readers of the property can observe. A switch from one active id to another is announced even when the cells are equal, because the formation really is a different one.

One assumption still has to be checked. `FormationField` fetches a formation by id, and if it writes into those cells before the server answers, the old side would already carry the local change and the confirming message would look like no change. The event is meant to report what a server message alters relative to what the manager holds, so this would be defensible, but a screen that relies on the event should know it. I keep the comparison against the held object rather than store a second copy for a case I have not confirmed.

Tests should pin down the first message with an active formation, a repeated identical message, a change confined to an inactive formation, a changed role, a changed order, a different cell count, a switch of the active id, and the loss of the active formation with a null argument. Each should also assert that `ChangeEvent` fires exactly once per message and before the active event. The comment at the top and the summary on `ActiveFormation` should mention the new event too, since that is where a reader would look for how to follow it.

@@ -1,6 +1,7 @@
 /*
  * The constructor registers for CMD_FORMATION_INFOSC. Each such message rebuilds the whole list,
- * then tells ChangeEvent subscribers with ChangeReason.Modify. Lookups by id or by the active flag
+ * then tells ChangeEvent subscribers with ChangeReason.Modify. When the formation used in battle
+ * has changed, ActiveFormationChangeEvent comes after that. Lookups by id or by the active flag
  * search the current list. They return null before the first message arrives or when nothing
  * matches.
  */
@@ -16,6 +17,13 @@
     public class BattleFormationMgr : IDisposable
     {
         public event FormationChange ChangeEvent;
+
+        /// <summary>
+        /// Raised after ChangeEvent, but only when the server message made another formation active
+        /// or altered the cells of the active one. Passes the new active formation, or null when
+        /// none is active any more.
+        /// </summary>
+        public event Action<BattleFormation> ActiveFormationChangeEvent;
 
         /// <summary>
         /// Formations hands out this list itself, so callers see it refilled in place on every
@@ -38,7 +46,10 @@
             get { return _formations; }
         }
 
-        /// <summary>The formation used in battle.</summary>
+        /// <summary>
+        /// The formation used in battle. ActiveFormationChangeEvent tells when a server message
+        /// changes it.
+        /// </summary>
         public BattleFormation ActiveFormation
         {
             // Find returns the first active formation, so if several are marked active, the later
@@ -51,6 +62,31 @@
             return _formations.Find(f => f.ID == id);
         }
 
+        /// <summary>
+        /// True when both have the same id and hold the same roles and orders in the same slots.
+        /// Two nulls also count as the same: no formation was active and none is now.
+        /// </summary>
+        private static bool IsSameFormation(BattleFormation a, BattleFormation b)
+        {
+            if (a == null || b == null)
+            {
+                return a == null && b == null;
+            }
+            if (a.ID != b.ID || a.Cells.Length != b.Cells.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Cells.Length; i++)
+            {
+                if (a.Cells[i].PlayerRoleID != b.Cells[i].PlayerRoleID
+                    || a.Cells[i].Order != b.Cells[i].Order)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void Update()
         {
         }
@@ -59,6 +95,8 @@
         {
             CMD_FORMATION_INFOSC msg = new CMD_FORMATION_INFOSC();
             msg.Decode(ref data, 0, msgLen);
+            // Must be read before the list is cleared, to compare with the new active formation.
+            BattleFormation previousActive = ActiveFormation;
             // Clearing first drops any formation that is missing from the new message.
             _formations.Clear();
             foreach (FormationInfo info in msg.m_formations)
@@ -77,9 +115,16 @@
                 }
                 _formations.Add(formation);
             }
+            // Settled before ChangeEvent, so that its subscribers cannot affect the comparison.
+            BattleFormation active = ActiveFormation;
+            bool activeChanged = !IsSameFormation(previousActive, active);
             if (ChangeEvent != null)
             {
                 ChangeEvent(ChangeReason.Modify);
+            }
+            if (activeChanged && ActiveFormationChangeEvent != null)
+            {
+                ActiveFormationChangeEvent(active);
             }
         }
 
